Filling a FavoriteProposal from a data reader or a DataRow only works when the row carries the columns under their bare names. Names such as REC_DATE, CHG_USER or SYS_BENUTZER_ID are generic, so in a query that joins favorites with another table they may clash, and the entity can pick up the other table's values. Callers should be able to say that the favorite's columns, including CreatorName and ModifierName, carry a common prefix, for both kinds of source. Existing calls must keep reading the bare names. The row mappers built from the column map are not part of this.

The extension methods that fill an existing FavoriteProposal read every column by a fixed literal. FullMap asks the reader for KONFIG_FAVORITEBELEG_ID, SYS_BENUTZER_ID, KONFIG_BELEG_ID, REC_DATE, CHG_DATE, REC_USER and CHG_USER, and FullMap1 runs FullMap and then asks for CreatorName and ModifierName. A caller has no influence on any of these names. That is fine as long as the row comes from a query about favorites alone.

It stops being fine when the row is a join. Only KONFIG_FAVORITEBELEG_ID is clearly specific to a favorite. The creation and change columns look like bookkeeping names that other tables probably have as well, and KONFIG_BELEG_ID and SYS_BENUTZER_ID are references that probably exist as keys elsewhere. The usual answer in SQL is to alias the columns of one side, but the present methods cannot follow such an alias, so whoever writes the join has to fill the fields by hand.

Take a row with REC_DATE 2020-01-01 from a joined proposal and FAV_REC_DATE 2024-05-03 from the favorite, and suppose the favorite's key is present under its bare name so that the read gets that far. Today FullMap sets _CreateDate to 2020-01-01, which is the wrong record's date and raises no complaint. With the prefix "FAV_" and all favorite columns aliased that way, the same field is read from FAV_REC_DATE and becomes 2024-05-03. FullMap without a prefix on that row still gives 2020-01-01, because it still asks for REC_DATE.

So I give both FullMap and FullMap1 a variant that takes a columnPrefix and puts it in front of every column name. I want the prefix used verbatim, with no separator added, so "FAV_" yields FAV_CHG_USER and "FAV" would yield FAVCHG_USER. Guessing an underscore would only work for one aliasing habit. The alternative of passing each column name separately would be more flexible, but seven or nine name arguments are worse to call than writing the assignments out.

I prefer separate overloads to an optional parameter on the existing methods. The repository calls FullMap statically with the entity and a nullable reader, and that call would compile either way. An optional parameter, however, changes the signature itself, which breaks assemblies that are already compiled and any place that passes the method as a delegate. With overloads the two-argument methods stay as they are and simply forward string.Empty, so there is still only one list of hand-read columns to maintain. Concatenating an empty string gives exactly today's names.

FullMap1 has to hand its prefix on to FullMap and use it for the two name columns as well. Leaving CreatorName and ModifierName bare would be a trap: another entity in the same join could easily bring its own creator name, and the fields would again come from the wrong record. The cost is that a query has to alias those two columns too, and I say so in the comment on that overload. The DataRow methods already only wrap the row in a NullableDataRowReader, so their prefixed variants do the same and pass the prefix along. Both sources then behave alike.

A null prefix needs no special treatment, since C# concatenates null as nothing and the bare names result. A wrong prefix makes the very first read, the key, ask for a column that is absent; that probably fails in the reader, before any field has been assigned. An outer join deserves a thought: the key goes through GetGuid, the non-nullable getter, so a row without a favorite probably cannot be mapped. I leave that rule alone, because a favorite without a key is not a favorite, and the caller has to decide beforehand whether there is one to fill.

I do not extend the map side, that is GetMapContext, GetFullMap and GetFullMap1. A row mapper produces an entity for each row of its own result, whereas the filling methods are the ones a caller reaches for while working through a wider row. The header comment says that a column change must be made in both paths. That stays true, but the prefix now exists in only one of them, so the header should state this, or the next reader will look for it in the map.

Tests should use a DataRow that holds both sets of columns with different values. FullMap1 with "FAV_" must take all nine fields from the prefixed columns, and FullMap1 without a prefix must take all nine from the bare ones. FullMap with a prefix should leave _CreatorName and _ModifierName untouched. One case with a null prefix should match the unprefixed result, and a pass through the reader overload should agree with the DataRow one.

@@ -4,7 +4,9 @@
  * INullableReader or a DataRow. GetMapContext declares the base columns, GetFullMap builds them,
  * and GetFullMap1 adds CreatorName and ModifierName on top. FullMap reads the same columns by
  * hand, and FullMap1 runs it before reading the two name columns, so a column change must be made
- * in both paths.
+ * in both paths. The extension methods also take an optional column prefix for rows in which the
+ * columns are aliased, for example in a join with another table; the row mappers know only the
+ * plain column names.
  */
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Proposals;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Persistence.Data.MapBuilder;
@@ -52,9 +54,17 @@
 		
 		public static void FullMap1(this FavoriteProposal entity, INullableReader reader)
         {
-            entity.FullMap(reader);
-            entity._CreatorName = reader.GetNullableString("CreatorName");
-            entity._ModifierName = reader.GetNullableString("ModifierName");
+            entity.FullMap1(reader, string.Empty);
+        }
+        /// <summary>
+        /// The prefix applies to CreatorName and ModifierName too, so a query has to alias the two
+        /// name columns in the same way as the base columns.
+        /// </summary>
+        public static void FullMap1(this FavoriteProposal entity, INullableReader reader, string columnPrefix)
+        {
+            entity.FullMap(reader, columnPrefix);
+            entity._CreatorName = reader.GetNullableString(columnPrefix + "CreatorName");
+            entity._ModifierName = reader.GetNullableString(columnPrefix + "ModifierName");
         }
         /// <summary>
         /// The DataRow overloads wrap the row in a NullableDataRowReader so both sources go through
@@ -64,21 +74,38 @@
         {
             entity.FullMap1(new NullableDataRowReader(dataRow));
         }
+        public static void FullMap1(this FavoriteProposal entity, DataRow dataRow, string columnPrefix)
+        {
+            entity.FullMap1(new NullableDataRowReader(dataRow), columnPrefix);
+        }
         public static void FullMap(this FavoriteProposal entity, DataRow dataRow)
         {
             entity.FullMap(new NullableDataRowReader(dataRow));
         }
+        public static void FullMap(this FavoriteProposal entity, DataRow dataRow, string columnPrefix)
+        {
+            entity.FullMap(new NullableDataRowReader(dataRow), columnPrefix);
+        }
         public static void FullMap(this FavoriteProposal entity, INullableReader reader)
+        {
+            entity.FullMap(reader, string.Empty);
+        }
+        /// <summary>
+        /// Reads every column as columnPrefix followed by the plain column name. The prefix is used
+        /// as given, so it must include any separator, for example "FAV_" for FAV_REC_DATE. A null
+        /// or empty prefix reads the plain names.
+        /// </summary>
+        public static void FullMap(this FavoriteProposal entity, INullableReader reader, string columnPrefix)
         {
             // Only the key is read with GetGuid, the non-nullable getter; every other column goes
             // through a nullable getter.
-            entity._ProposalFavoriteID = reader.GetGuid("KONFIG_FAVORITEBELEG_ID");
-            entity._UserID = reader.GetNullableGuid("SYS_BENUTZER_ID");
-            entity._InternalProposalID = reader.GetNullableGuid("KONFIG_BELEG_ID");
-            entity._CreateDate = reader.GetNullableDateTime("REC_DATE");
-            entity._ModifyDate = reader.GetNullableDateTime("CHG_DATE");
-            entity._Creator = reader.GetNullableGuid("REC_USER");
-            entity._Modifier = reader.GetNullableGuid("CHG_USER");
+            entity._ProposalFavoriteID = reader.GetGuid(columnPrefix + "KONFIG_FAVORITEBELEG_ID");
+            entity._UserID = reader.GetNullableGuid(columnPrefix + "SYS_BENUTZER_ID");
+            entity._InternalProposalID = reader.GetNullableGuid(columnPrefix + "KONFIG_BELEG_ID");
+            entity._CreateDate = reader.GetNullableDateTime(columnPrefix + "REC_DATE");
+            entity._ModifyDate = reader.GetNullableDateTime(columnPrefix + "CHG_DATE");
+            entity._Creator = reader.GetNullableGuid(columnPrefix + "REC_USER");
+            entity._Modifier = reader.GetNullableGuid(columnPrefix + "CHG_USER");
         }
     }
 }
